Customizations can only add to the job server, never stand in for something built in. A custom subclass of a built-in resource configuration, job type configuration or job worker is handed out next to the class it extends, so a site that adjusts a built-in ends up with both.

Let the author of a custom class mark it `[ReplacesBaseType]`. The factory should then hand out the marked class instead of its direct base class, in the base class's position, and never initialize the replaced one. This should also apply to types registered from code. Unmarked classes must behave as today. The log of registered types may keep listing replaced ones.

The factory keeps three `ObjectFactory` fields, one per kind of pluggable type, and each is filled from this assembly and then from the "custom" directory. Everything registered is then instantiated. `CreateDefaultResourceConfigurations` says so in its own comment: every registered type yields one instance. The job type method returns the list as created, and the worker method does the same with constructor arguments. Nowhere between creation and return does anything ask whether one type is meant to supersede another.

That makes the customization mechanism purely additive. The documentation of `LoadCustomTypes` reflects this, since it speaks of configurations and workers "for new application". Somebody who only wants different defaults for an application that is already supported has a natural way to write it, namely a subclass of the built-in configuration with a few overrides. What they get is two configurations, the built-in one and their own, and the same happens with workers.

For workers the consequence is probably worse than a duplicate entry. `StandaloneJobWorkerManager` asks for the workers for a given job and configuration, and it presumably picks one that can handle the job. If it takes the first match, a built-in worker that comes ahead of its custom subclass always wins and the customization has no effect. I still have to check how the manager chooses, but handing out both is wrong for a replacement whichever way it does so.

The tempting shortcut is to treat every subclass as a replacement. I reject it, because inheriting from a concrete class is also a plain way to reuse code for a different application, and there both classes are wanted. Built-in types may also derive from one another. Guessing intent from inheritance would make existing entries vanish at sites that never asked for it, so the intent has to be declared on the class itself.

An attribute fits that best. Types found in a directory are registered without any customization code being called, so a registration method that takes a pair of types would be out of reach for exactly the people who need this. `ReplacesBaseTypeAttribute` travels with the class and works the same whether the class comes from the directory or through one of the three `Register...Type` methods, because both paths end in the same create methods.

I consider letting the attribute name an arbitrary type to replace and decide against it. Two classes could then name each other and both disappear, and a class could name something unrelated that callers still expect to find. Tying the mark to the direct base class rules out both: inheritance has no cycles, and the replacement is still an instance of what it replaces, so any code that tests for the built-in type keeps recognising it. The attribute is declared with `Inherited = false`, so a further subclass of a replacement does not silently become a replacement too.

The decision is made on the created instances and not at registration. At registration the order of arrival would matter, and I would need a way to take a type out of an `ObjectFactory`, which nothing here suggests exists. Working on the instances needs only `GetType` and the list. If the factory leaves out a type it fails to construct, which I have not confirmed, the built-in instance simply stays because no replacement is present.

The price is that a replaced type is still constructed before it is dropped. For the configurations that should be harmless. For workers it means the constructor runs with the job, as it does today, but I apply the replacement ahead of the loop that calls `Initialize`, so a replaced worker is never initialized. Likewise `InitializeDefaults` runs only on the configurations that are kept. If a worker constructor takes hold of something expensive, that is worth a look, though this change does not make it worse.

Position matters as well as presence. Suppose the created worker list has the types A, B, A2, where A2 derives from A. Under the present lines the caller receives A, B, A2 whatever A2 intends. If I only removed A, the caller would get B, A2, and a B that accepts the same jobs would move ahead of the customized worker. So the replacement takes over the slot of the class it replaces.

With A2 marked, the new code works like this. `replacedTypes` holds A. Index 0 is skipped, B goes to slot 1, and `FindSlot` starts at 2 for A2, sees that its base is present and returns 0. The flattened result is A2, B. With A2 unmarked, `replacedTypes` is empty and the very list that came from the factory is returned, so sites that do not use the attribute see the same instances in the same order.

Chains fall out of the same walk. Take A, B, A2, A3, where A3 derives from A2 and both are marked. Then A and A2 are both replaced, and `FindSlot` for A3 goes from 3 to 2 to 0, giving A3, B. If A3 is marked but A2 is not, only A2 goes and A stays, which follows the declarations literally. Two marked subclasses of the same class both land in its slot, in the order they were created; there is no sound basis for preferring one, so both are kept.

A mark on a class whose base is not among the instances, for example an abstract base, has no effect, because `ReplacesRegisteredBaseType` requires the base type to be present. I prefer that to raising an error: the class is perfectly usable, there is just nothing to displace. The helpers stay with `List<T>` and an array of lists, in keeping with the plain collection style of the surrounding code, and need no new import.

One comment in the constructor stops being true. It says the log shows the full set actually in use, but `LogRegisteredTypes` reports registrations, and a replaced type remains registered. I reword it to say that replaced types are listed too. Elsewhere, `StandaloneJobServerConfiguration` also obtains workers through this factory, so it benefits without being touched. Whether a saved configuration refers to a built-in class by its type name is something to check before a site replaces that class.

Tests should register a small base class and a marked subclass through the `Register...Type` methods and pin down that the subclass is returned, that the base is absent, and that the subclass sits where the base was relative to another type. A second case with an unmarked subclass should see both, in creation order. A chain of two marked classes should leave only the last. For workers, a recording base class should show that `Initialize` is never called on the replaced instance and is called on the replacement with the job and configuration that were passed in.

@@ -12,13 +12,29 @@
 namespace GalbeRel.JobServer.Standalone
 {
     /// <summary>
-    /// Factory class for generating resource configuration objects.
+    /// Marks a resource configuration, job type configuration or job worker class as the replacement
+    /// of its direct base class. StandaloneJobWorkerFactory then hands out the marked class instead
+    /// of the base class. Without this attribute both classes are handed out.
+    /// </summary>
+    /// <remarks>
+    /// The attribute is not inherited: a class deriving from a replacement has to be marked itself
+    /// if it is to replace that replacement.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class ReplacesBaseTypeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Factory class for generating resource configuration, job type configuration and job worker
+    /// objects. Types marked with ReplacesBaseTypeAttribute take the place of their base class.
     /// </summary>
     public class StandaloneJobWorkerFactory : GalbeRel.AutomationCore.Singleton<StandaloneJobWorkerFactory>
     {
         /// <summary>
         /// One factory per kind of pluggable type; each is filled from this assembly and then from
-        /// the "custom" directory.
+        /// the "custom" directory. The factories hold all registered types, including those which
+        /// are replaced by another one; replacements are applied when instances are created.
         /// </summary>
         private ObjectFactory<IStandaloneJobWorker> jobWorkerFactory;
         private ObjectFactory<ResourceConfiguration> resourceConfigFactory;
@@ -40,8 +56,8 @@
             DirectoryInfo customizationDirectory = FileUtilities.DirectoryInfo(new DirectoryInfo(Application.StartupPath), "custom") ;
             LoadCustomTypes(customizationDirectory) ;
 
-            // Logging happens after custom types are loaded so the log shows the full set actually
-            // in use.
+            // Logging happens after custom types are loaded so the log shows the full set of
+            // registered types. Types replaced by a custom type are listed as well.
             this.jobWorkerFactory.LogRegisteredTypes() ;
             this.resourceConfigFactory.LogRegisteredTypes() ;
             this.jobTypeConfigFactory.LogRegisteredTypes() ;
@@ -53,6 +69,8 @@
         /// * resource configuration for new application
         /// * job type configuration for new application
         /// * job worker for new application
+        /// * replacement of an existing configuration or job worker, derived from the existing class
+        ///   and marked with ReplacesBaseTypeAttribute
         /// </summary>
         public void LoadCustomTypes(DirectoryInfo customizationDirectory)
         {
@@ -80,9 +98,9 @@
         /// </summary>
         public List<ResourceConfiguration> CreateDefaultResourceConfigurations()
         {
-            // Every registered ResourceConfiguration type yields one instance, each reset to its
-            // defaults before being returned.
-            List<ResourceConfiguration> configurations = this.resourceConfigFactory.CreateInstances() ;
+            // Every registered ResourceConfiguration type which is not replaced yields one instance,
+            // each reset to its defaults before being returned.
+            List<ResourceConfiguration> configurations = ApplyReplacements(this.resourceConfigFactory.CreateInstances()) ;
 
             foreach (ResourceConfiguration configuration in configurations)
             {
@@ -97,13 +115,15 @@
         /// </summary>
         public List<JobTypeConfiguration> CreateDefaultJobTypeConfigurations()
         {
-            // Job type configurations are returned as created, without any defaults step.
-            List<JobTypeConfiguration> configurations = this.jobTypeConfigFactory.CreateInstances() ;
+            // Apart from replaced types, job type configurations are returned as created, without
+            // any defaults step.
+            List<JobTypeConfiguration> configurations = ApplyReplacements(this.jobTypeConfigFactory.CreateInstances()) ;
             return configurations ;
         }
 
         /// <summary>
         /// Returns true if the ResourceConfiguration subclass is registered.
+        /// A type marked with ReplacesBaseTypeAttribute replaces its base class.
         /// </summary>
         public bool RegisterResourceConfigurationType(Type resourceConfigurationType)
         {
@@ -113,6 +133,7 @@
 
         /// <summary>
         /// Returns true if the JobTypeConfiguration subclass is registered.
+        /// A type marked with ReplacesBaseTypeAttribute replaces its base class.
         /// </summary>
         public bool RegisterJobTypeConfigurationType(Type jobTypeConfigurationType)
         {
@@ -122,6 +143,7 @@
 
         /// <summary>
         /// Returns true if the IStandaloneJobWorker implementation is registered.
+        /// A type marked with ReplacesBaseTypeAttribute replaces its base class.
         /// </summary>
         public bool RegisterJobWorkerType(Type jobWorkerType)
         {
@@ -154,7 +176,10 @@
             // and produces workers only used for capability checks.
             object[] constructorArgs = { job, jobServerConfiguration } ;
             object[] initArgs = { } ;
-            List<IStandaloneJobWorker> jobWorkers = this.jobWorkerFactory.CreateInstances(constructorArgs, initArgs) ;
+            List<IStandaloneJobWorker> createdWorkers = this.jobWorkerFactory.CreateInstances(constructorArgs, initArgs) ;
+
+            // Replaced workers are dropped here, so they are never initialized.
+            List<IStandaloneJobWorker> jobWorkers = ApplyReplacements(createdWorkers) ;
 
             foreach (IStandaloneJobWorker jobWorker in jobWorkers)
             {
@@ -166,5 +191,82 @@
             return jobWorkers ;
         }
 
+        /// <summary>
+        /// Returns the instances without those whose type is replaced by the type of another
+        /// instance. A replacement moves to the position of the instance it replaces.
+        /// </summary>
+        private static List<T> ApplyReplacements<T>(List<T> instances)
+        {
+            List<Type> types = new List<Type>() ;
+            foreach (T instance in instances)
+            {
+                types.Add(instance.GetType()) ;
+            }
+
+            List<Type> replacedTypes = new List<Type>() ;
+            foreach (Type type in types)
+            {
+                if (ReplacesRegisteredBaseType(type, types))
+                {
+                    replacedTypes.Add(type.BaseType) ;
+                }
+            }
+
+            if (replacedTypes.Count == 0)
+            {
+                return instances ;
+            }
+
+            // One slot per original position. A slot may receive several instances if a type has
+            // more than one replacement.
+            List<T>[] slots = new List<T>[instances.Count] ;
+            for (int i = 0; i < instances.Count; i++)
+            {
+                slots[i] = new List<T>() ;
+            }
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (!replacedTypes.Contains(types[i]))
+                {
+                    slots[FindSlot(i, types)].Add(instances[i]) ;
+                }
+            }
+
+            List<T> result = new List<T>() ;
+            foreach (List<T> slot in slots)
+            {
+                result.AddRange(slot) ;
+            }
+
+            return result ;
+        }
+
+        /// <summary>
+        /// Returns the position for the instance at the given index, following a chain of
+        /// replacements down to the type which was replaced first.
+        /// </summary>
+        private static int FindSlot(int index, List<Type> types)
+        {
+            int slot = index ;
+            Type type = types[index] ;
+
+            while (ReplacesRegisteredBaseType(type, types))
+            {
+                type = type.BaseType ;
+                slot = types.IndexOf(type) ;
+            }
+
+            return slot ;
+        }
+
+        /// <summary>
+        /// Returns true if the type is marked as replacement and its base class is one of the types.
+        /// </summary>
+        private static bool ReplacesRegisteredBaseType(Type type, List<Type> types)
+        {
+            return type.IsDefined(typeof(ReplacesBaseTypeAttribute), false) && types.Contains(type.BaseType) ;
+        }
+
     }
 }
